AufgabeDurchfuehrenDto does needless work in two spots that run whenever records are created or bound. Every record builds an empty Messwerte list, even when the creator supplies its own and the empty one is thrown away at once. Assigning ZustandDurchfuehrenDto the child it already holds detaches and reattaches the change subscription for nothing, and a real swap allocates more than it needs. Please remove this waste. Callers should see the same values as before: an unassigned Messwerte still reads as one lasting empty list, an explicit null stays null, and child changes are still recorded.

The two costs sit in members that are touched for every record. Messwerte is an auto-property with the initializer new List<MesswertDurchfuehrungDto>(), and a property initializer runs during construction, before any object initializer assigns its own value. So a creator that passes its own list always pays for two, and the first becomes garbage immediately. A record whose measured values nobody reads pays for one list that serves no purpose.

The ZustandDurchfuehrenDto setter has a different kind of waste. It unsubscribes from the current child whenever there is one, calls SetProperty, and subscribes to the incoming value if it is not null. It never asks whether the incoming value is the same object. Each mention of ZustandDurchfuehrenChildDtoPropertyChanged as a handler is a method group conversion on an instance method, which creates a fresh delegate. Assigning the same child again therefore creates two delegates and changes the child's event list twice, only to end where it began.

Take a record created with Messwerte = [new MesswertDurchfuehrungDto { MessdatenValue = null }], a form that the tests already use. Under the present lines two lists are allocated: the empty default, then the one with a single element, which replaces it. Under the new lines the init accessor stores the supplied list and nothing else is created. Reading Messwerte gives the list with one element in both cases.

For the child, suppose the property holds A and is set to A again. Today that is one removal, one SetProperty call, one addition and two new delegates. Afterwards it is the SetProperty call alone. If it holds A and is set to B, today's two delegates become one, because a single local handler serves for both the removal from A and the subscription to B. Removal still works with a newly created delegate, since delegates compare by target and method rather than by identity.

For the list I create the default on the first read. The getter has to store what it creates, because callers may add to the list and expect to find the items on the next read. Returning a new empty list each time would lose them. A shared empty array would avoid the allocation too, but it has a fixed size, so an Add that works today would throw. The default therefore remains a real List<MesswertDurchfuehrungDto>, just a later one.

The awkward case is null. Today a creator that assigns null to Messwerte reads null back, and a plain null check in the getter would silently turn that into an empty list. A deserializer that meets an explicit null would probably land in the same case. I want no change in results here, so a small flag records that the init accessor ran, and the getter only creates the default when nothing was ever assigned. It costs one bool per record, which is less than a list object.

Creating on read also turns a pure read into a possible write. With the present initializer, two threads that read a finished record always get the same list. To keep that, the getter stores the default through Interlocked.CompareExchange and then returns the field, so the loser of a race returns the winner's list. This runs only until the first list is stored; after that a read is a null check and a return. I don't expect many concurrent first reads, but the guarantee is cheap to keep.

In the setter I still call SetProperty when the reference is unchanged. It probably does nothing for an equal value, but that lives in the base class and would have to be checked, and the saving I am after is the subscription work, not that call. For a genuinely different child the order stays as it is: detach the old one, store, attach the new one. One small effect remains: on reassigning the same child, this record's handler keeps its place among the child's subscribers instead of moving to the end. I see nothing that would reasonably depend on that.

I also considered keeping the handler in a field so that even a swap allocates nothing. That adds a reference to every record to save one delegate on an occasional swap. It is also fragile: if a record is ever copied field by field, the copy would carry a handler that points at the source record. A local variable has neither problem.

Tests should pin the visible behaviour. An unassigned Messwerte reads as empty, two reads return the same instance, and an item added through one read appears in the next. An assigned list comes back as the same reference, and an explicit null comes back as null. For the child, setting A twice and then changing a property on A must record the child change exactly once per notification. After swapping A for B, changes on A must no longer reach the record while changes on B do, and setting null must detach B.

@@ -3,7 +3,8 @@
  * that are set when the object is created. Settable properties with change notification hold what
  * is entered during execution, and setters that carry validation attributes call
  * SetPropertyAndValidate. A ZustandDurchfuehrenDto child is subscribed so that its changes are
- * recorded on this record under the name "ZustandDto".
+ * recorded on this record under the name "ZustandDto". Records are created in bulk, so the empty
+ * default for Messwerte is only allocated when it is read.
  */
 using System.ComponentModel.DataAnnotations;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -29,6 +30,14 @@
         private EJobStatus _aufgabeStatusId = EJobStatus.Erledigt;
         private ZustandDurchfuehrenDto _zustandDurchfuehrenDto;
         /// <summary>
+        /// Stays null until Messwerte is assigned or read for the first time.
+        /// </summary>
+        private IList<MesswertDurchfuehrungDto> _messwerte;
+        /// <summary>
+        /// True once Messwerte was assigned at initialization, so that an explicit null is kept.
+        /// </summary>
+        private bool _isMesswerteAssigned;
+        /// <summary>
         /// Defaults to empty, so display code never sees null when no value was supplied.
         /// </summary>
         public string CalculatedAufgabeNummerBezeichnung { get; init; } = string.Empty;
@@ -138,10 +147,30 @@
 
         /// <summary>
         /// The list reference can only be set at initialization, but items in it stay editable,
-        /// each with its own change notification.
-        /// </summary>
-        public IList<MesswertDurchfuehrungDto> Messwerte { get; init; } =
-            new List<MesswertDurchfuehrungDto>();
+        /// each with its own change notification. Without an assigned value the first read creates
+        /// an empty list, and every later read returns that same list.
+        /// </summary>
+        public IList<MesswertDurchfuehrungDto> Messwerte
+        {
+            get
+            {
+                if (_messwerte == null && !_isMesswerteAssigned)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    System.Threading.Interlocked.CompareExchange(
+                        ref _messwerte,
+                        new List<MesswertDurchfuehrungDto>(),
+                        null);
+                }
+
+                return _messwerte;
+            }
+            init
+            {
+                _messwerte = value;
+                _isMesswerteAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Same pattern as the child setters on AufgabeDto: unsubscribe from the previous child,
@@ -152,16 +181,27 @@
             get => _zustandDurchfuehrenDto;
             set
             {
+                if (ReferenceEquals(_zustandDurchfuehrenDto, value))
+                {
+                    // Same child: the existing subscription stays as it is.
+                    SetProperty(ref _zustandDurchfuehrenDto, value);
+                    return;
+                }
+
+                // One delegate serves both the removal and the new subscription.
+                System.ComponentModel.PropertyChangedEventHandler childHandler =
+                    ZustandDurchfuehrenChildDtoPropertyChanged;
+
                 if (_zustandDurchfuehrenDto != null)
                 {
-                    _zustandDurchfuehrenDto.PropertyChanged -= ZustandDurchfuehrenChildDtoPropertyChanged;
+                    _zustandDurchfuehrenDto.PropertyChanged -= childHandler;
                 }
 
                 SetProperty(ref _zustandDurchfuehrenDto, value);
 
                 if (value != null)
                 {
-                    value.PropertyChanged += ZustandDurchfuehrenChildDtoPropertyChanged;
+                    value.PropertyChanged += childHandler;
                 }
             }
         }
